Evaluating a function object through ICAEFunction gives one value for one time, component and path. Anyone who needs the function over a range of times has to write the same loop and keep results matched to times by hand. We want a supported way to evaluate a function at a sequence of times for a fixed component and path, with results in the order of the times. The COM contract and existing callers must be unaffected.

The only evaluation entry point here is evaluateExpression. It takes one pDoubleTime, one pDoubleComponent and one pDoublePath, and returns one ICAEPropertyValue. A time profile is therefore the caller's job: loop over the times, pass the same component and path on every call, and collect the results in the right order. Elsewhere in the program getFunction() hands out an ICAEFunction, so whoever receives one is probably in exactly that position.

The obvious place for a multi-time evaluation would be another member on ICAEFunction, but the header comment rules that out. Callers bind through the vtable in declaration order, and members may change only if the native layout changes in the same way. A method declared after evaluateExpression would map to a slot that the native object does not provide, so calling it would be undefined at best. I therefore put the operation in a separate static class, CAEFunctionEvaluation, which uses evaluateExpression as it stands. I make it an ordinary static method rather than an extension method, because I still have to check which language and framework version the project targets, and an ordinary method with generic collections asks less of both.

EvaluateAtTimes takes the times as an IEnumerable and returns an IList. With times t0, t1 and t2, a caller today writes three evaluateExpression calls, each repeating the component and path. With the new method one call makes the same three evaluations and returns a list of three results, where index 1 belongs to t1. An empty sequence gives an empty list and never calls the function. If an evaluation returns null, the null stays in its position, because dropping it would shift every later result against its time.

Each time is evaluated before the next one is requested from the sequence. That matters if a caller produces times lazily, or changes the value of a single ICAEPropertyValue between steps. Copying the times into a list first would break the second case, since every entry would then be the same object holding its last value.

If an evaluation throws, the exception reaches the caller unchanged and no partial list comes back. I considered calling Marshal.ReleaseComObject on the results gathered so far, but decided against it. The runtime can hand out the same wrapper for the same underlying object, so if the native side ever returned one of its arguments, an explicit release could invalidate something the caller still holds. The garbage collector can reclaim those results instead.

The file needs System.Collections.Generic, and the header comment should mention the new class and say that it adds nothing to the vtable. A test can use a managed stub that implements ICAEFunction and records its arguments. It should pin down the call order, the unchanged component and path on every call, a null result kept in position, the empty sequence, and an exception on the second of three times that stops the third from being evaluated.

@@ -4,11 +4,14 @@
  * takes three ICAEPropertyValue arguments and returns a new one. Every property passes an
  * ICAEPropertyValue interface pointer in both directions. The interface is IUnknown-based, so
  * callers bind through the vtable in declaration order, and members cannot be reordered, added or
- * removed unless the native layout changes the same way.
+ * removed unless the native layout changes the same way. CAEFunctionEvaluation, a plain managed
+ * class beside the interface, evaluates a function at a sequence of times and adds nothing to the
+ * vtable.
  */
 namespace Melmedex.Common.Interop.CAERepObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,4 +48,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ICAEPropertyValue evaluateExpression([In, MarshalAs(UnmanagedType.Interface)] ICAEPropertyValue pDoubleTime, [In, MarshalAs(UnmanagedType.Interface)] ICAEPropertyValue pDoubleComponent, [In, MarshalAs(UnmanagedType.Interface)] ICAEPropertyValue pDoublePath);
     }
+
+    /// <summary>
+    /// Managed-side evaluation of an ICAEFunction at several times. It is kept out of the interface
+    /// because a member there would claim a vtable slot.
+    /// </summary>
+    public static class CAEFunctionEvaluation
+    {
+        /// <summary>
+        /// Evaluates the function once per time, in sequence order, for one component and one path.
+        /// The list has one entry per time, null results included, so result i belongs to time i.
+        /// Each time is evaluated before the next one is requested from the sequence. If an
+        /// evaluation fails, its exception propagates and no list is returned.
+        /// </summary>
+        public static IList<ICAEPropertyValue> EvaluateAtTimes(ICAEFunction function, IEnumerable<ICAEPropertyValue> doubleTimes, ICAEPropertyValue doubleComponent, ICAEPropertyValue doublePath)
+        {
+            List<ICAEPropertyValue> results = new List<ICAEPropertyValue>();
+            foreach (ICAEPropertyValue doubleTime in doubleTimes)
+            {
+                results.Add(function.evaluateExpression(doubleTime, doubleComponent, doublePath));
+            }
+            return results;
+        }
+    }
 }
